A mistake in a feature flag file leaves no trace today. A missing file, broken XML, a misspelled flag name or an Enabled value such as "yes" all end in flags quietly keeping their defaults or being off. Worse, if a flag is listed twice, every entry after the repeat is lost. After a load, whoever holds the reader should be able to find out what could not be used and, for a single Feature entry, on which line. A repeated flag should keep its first value, and the entries after it should still count. Loading must still never throw on a bad file.

The reader is built to be forgiving: whatever goes wrong, the caller gets a map and can fall back to default values. I want to keep that. The trouble is that the forgiveness is also silent. Both catch blocks are bare, the missing-file branch just returns an empty dictionary, and an entry that fails the combined condition in the loop is passed over with no trace. Someone who mistypes a flag name sees the same result as someone who never wrote the entry.

One case is more than silent. The loop calls dictionary.Add for each accepted entry, and Add throws when the key is already there. The try block surrounds the whole loop, so the exception ends the reading, and the catch returns only what was collected before the repeat. A harmless duplicate near the top of the file can therefore cancel every valid flag below it. That is out of proportion to the way the loop treats its other faults, which cost at most the one entry.

Suppose Alpha and Beta are members of FeatureFlagDefinition, and the file has the root on line 1, Alpha enabled as true on line 2, Alpha again as false on line 3, and Beta as true on line 4. Under the present lines, line 2 stores Alpha as true, line 3 throws inside Add, and the caller receives only Alpha. Under the new lines the caller receives Alpha as true and Beta as true. Problems then holds one text: "Line 3: 'Alpha' repeats an earlier entry and is ignored."

I let the first entry win instead of assigning through the indexer, which would make the last one win. Today the first value is the one that survives a repeat, so keeping it means that no flag which is loaded now changes its value. The only difference in the returned map is that entries after a repeat now appear. ContainsKey checks the parsed flag and not the text of Name, so a flag written once by name and once by its number also counts as a repeat, just as it does for Add now.

For the reporting I add a read-only Problems property to the class. Throwing is out, because the contract is to carry on with defaults. Returning the problems from Load would change a signature that callers rely on. A property leaves both overloads as they are and needs no constructor argument, which matters because the older entry point creates the reader with new FileSystemFeatureFlagFileReader() when it is given none. The price is that code which holds the reader only as IFeatureFlagFileReader does not reach the property. Extending the interface would probably break other implementations, so I leave it alone.

Each load gets a list of its own, so a list that a caller took from an earlier load does not change under it. The stream overload creates its list and publishes it at the start, so every return path there is covered, including the null stream. The file overload sets Problems itself when the file does not exist or cannot be opened. Otherwise it hands the stream on and the stream overload fills the list. If two threads load through the same reader, the maps stay separate because dictionary is still a local variable, but Problems then belongs to whichever load assigned it last. I accept that for a diagnostic property.

A message without a position is of little use in a long file, so I load the document with LoadOptions.SetLineInfo and read LineNumber through IXmlLineInfo, which XElement implements. That needs the System.Xml namespace and no new library. For malformed XML I pass on the message of the exception, which normally names the line already. A wrong root gets its own message with the name that was found. Printing doc.Root.Name also exposes a default namespace, which is an easy way to miss the FeatureFlags lookup without noticing.

The combined condition has to be split, since one test cannot say which part failed. The missing attribute, the unknown name and the repeat each add a message and move on to the next entry. A bad Enabled value is different, because today it still records the flag as off, and that must remain. With Alpha enabled as "yes" on line 2, the map holds Alpha as false both before and after. The new part is the text "Line 2: 'yes' is not true or false, so 'Alpha' is off."

There are limits that I keep on purpose. Enum.TryParse accepts any number in range, including one that matches no member, and such an entry is still stored without a message. Only Feature elements directly under the root are read, so a child with another element name is still ignored and not reported. An entry that lacks both attributes yields one message, about Name. A missing file is reported although it may be a normal setup, because a mistyped path looks exactly the same from here, and a caller is free to ignore the message.

Tests should pin down the repeat first: the first value is kept, later entries are present, and there is one problem with the right line number. Beyond that, I would cover each remaining fault with its effect on the map: a missing attribute, an unknown name, a bad Enabled value, a wrong root, truncated XML, a null stream and a path that does not exist. A clean file should leave Problems empty, also when the same reader loaded a faulty file just before, which proves that old messages do not linger.

@@ -2,11 +2,12 @@
  * Reads feature flags from XML with a FeatureFlags root holding Feature elements that carry Name
  * and Enabled attributes. The file overload opens the file read-only and hands the stream to the
  * stream overload, which does the parsing. Both return an empty map instead of throwing when the
- * file is missing or unreadable.
+ * file is missing or unreadable, and Problems then tells what the latest load could not use.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Mirilix.FeatureFlags.Core
@@ -18,10 +19,17 @@
         const string KEY = "Name";
         const string VALUE = "Enabled";
 
+        /// <summary>
+        /// What the latest Load on this reader could not use as written, in document order. Empty
+        /// when there was nothing to object to. Each Load starts a new list.
+        /// </summary>
+        public IReadOnlyList<string> Problems { get; private set; } = new string[0];
+
         public Dictionary<FeatureFlagDefinition, bool> Load(string fileName)
         {
             if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
             {
+                Problems = new[] { $"Feature flag file '{fileName}' was not found." };
                 return new Dictionary<FeatureFlagDefinition, bool>();
             }
 
@@ -32,9 +40,10 @@
                     return Load(xmlFile);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Silently fail. We're fine just using default values.
+                // Don't throw. We're fine just using default values.
+                Problems = new[] { $"Feature flag file '{fileName}' could not be read: {ex.Message}" };
                 return new Dictionary<FeatureFlagDefinition, bool>();
             }
         }
@@ -42,19 +51,23 @@
         public Dictionary<FeatureFlagDefinition, bool> Load(Stream featureFlagsXMLStream)
         {
             var dictionary = new Dictionary<FeatureFlagDefinition, bool>();
+            var problems = new List<string>();
+            Problems = problems;
 
             if (featureFlagsXMLStream == null)
             {
+                problems.Add("No feature flag stream was given.");
                 return dictionary;
             }
 
             try
             {
-                var doc = XDocument.Load(featureFlagsXMLStream);
-                // A missing or differently named root yields null here, and so an empty map.
+                var doc = XDocument.Load(featureFlagsXMLStream, LoadOptions.SetLineInfo);
+                // A differently named root yields null here, and so an empty map.
                 var featuresElement = doc.Element(FLAGS)?.Elements(FEATURE);
                 if (featuresElement == null)
                 {
+                    problems.Add($"The root element is '{doc.Root.Name}', not '{FLAGS}'.");
                     return dictionary;
                 }
 
@@ -64,25 +77,44 @@
                     // an enum member name nor a number.
                     var key = feature.Attribute(KEY)?.Value;
                     var enabled = feature.Attribute(VALUE)?.Value;
+                    var line = ((IXmlLineInfo)feature).LineNumber;
+
+                    if (key == null || enabled == null)
+                    {
+                        var missing = key == null ? KEY : VALUE;
+                        problems.Add($"Line {line}: the {FEATURE} element has no {missing} attribute.");
+                        continue;
+                    }
 
                     FeatureFlagDefinition flag;
-                    if (key != null &&
-                        enabled != null &&
-                        Enum.TryParse<FeatureFlagDefinition>(key, out flag))
+                    if (!Enum.TryParse<FeatureFlagDefinition>(key, out flag))
                     {
-                        var flagValue = false;
-                        // An Enabled value other than true or false (in any case) leaves flagValue
-                        // false, so the flag is still recorded, as off.
-                        bool.TryParse(enabled, out flagValue);
-                        // A repeated Name makes Add throw; the catch below then returns only the
-                        // entries read before it.
-                        dictionary.Add(flag, flagValue);
+                        problems.Add($"Line {line}: '{key}' is not a known feature flag.");
+                        continue;
                     }
+
+                    // The first entry for a flag wins; a repeat costs only itself.
+                    if (dictionary.ContainsKey(flag))
+                    {
+                        problems.Add($"Line {line}: '{key}' repeats an earlier entry and is ignored.");
+                        continue;
+                    }
+
+                    bool flagValue;
+                    // An Enabled value other than true or false (in any case) leaves flagValue
+                    // false, so the flag is still recorded, as off.
+                    if (!bool.TryParse(enabled, out flagValue))
+                    {
+                        problems.Add($"Line {line}: '{enabled}' is not true or false, so '{key}' is off.");
+                    }
+
+                    dictionary.Add(flag, flagValue);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Silently fail.
+                // Don't throw. The caller gets whatever was read so far.
+                problems.Add($"The feature flags could not be parsed: {ex.Message}");
             }
 
             return dictionary;
